Enemy drops give every potion in a list the same chance. The only way to make one type rarer than another is to enter the others several times in the list, which is clumsy and cannot be tuned finely. Designers should be able to set, per potion type and in the inspector, how often it drops relative to the others. This should apply to the all, positive and negative draws, with zero keeping a type out. Types nobody has tuned count as one, so untouched setups drop exactly as today. If everything in a list is zero, the draw stays even.

The three random getters share one shape today. Each takes an integer from Random.Range between 0 and the Count of its list, reads the entry at that index, and hands its type to GetPotionCloneByType. Every slot in the list therefore has the same chance, and nothing in the draw looks at which type sits in the slot. For something that decides enemy drops, that leaves no room for a common potion and a rare one.

There is a workaround inside the present data, but it is a poor one. A type can be entered several times in positive_prefab_list or negative_prefab_list, and each slot adds to its chance. It does not work for potion_prefab_list, because Init feeds that list to potion_dict.Add, which throws on a repeated type. So the draw over all potions cannot be skewed at all, and the other two only by padding lists with copies.

What I want is a weight per type, held once and used by all three draws. I keep it as a small serializable pair of type and weight in a public list on the manager, next to the prefab lists, so it is editable in the inspector like they are. Unity does not serialize a plain Dictionary field, so the list is what people fill in, and a private dictionary built from it during Init is what the draw reads.

I considered putting the weight on Potion itself. That would place a drop-table concern on the object that gets cloned, and it would mean opening every prefab to balance a drop table against the others. Keeping the numbers together on the manager makes the proportions readable in one place. I also considered parallel lists of integers beside each prefab list, but those drift out of step as soon as somebody reorders a list, whereas a lookup by type does not care about order.

Integers rather than floats are a deliberate choice. With a default of 1, the sum of the weights of an untuned list equals its Count, so Random.Range is called once with exactly the same arguments as now. Walking the list and subtracting 1 per entry then lands on the entry whose index equals the roll. The result is the same potion for the same random state, not merely the same odds, which is a much stronger promise to whoever relies on the getters today.

Take a positive list with three types, none of them tuned, and suppose Random.Range yields 2. Under the present lines the index is 2 and the third entry is cloned. Under the new ones the total is 3, the roll is 2, and subtracting 1 at each entry takes it to 1, then 0, then -1, so the walk stops at the third entry. The clone is of the same type.

Now give the first of those types a weight of 5, leave the second alone, and give the third a weight of 0. Today that can be expressed only by padding the list with copies and leaving the third type out, and with one slot apiece each has one chance in three. With the weights, the total is 6: rolls 0 to 4 select the first entry and roll 5 selects the second. For roll 5, the first subtraction gives 0, which is not below zero, so the walk goes on and the second gives -1. No roll reaches the third.

Zero needs care at the edge of the walk. A roll of 0 against an entry of weight 0 stays at 0, and because the loop continues while the roll is zero or more, that entry is passed over even when it comes first in the list. Since the roll is always below the total, the walk must go negative before the entries run out, so the index cannot pass the end.

A total of zero has to be handled separately, as there is nothing to be proportional to. The getters return a Potion, and callers probably use the result straight away, so returning null would be a new burden on them. I fall back to the even draw over the list instead. The same branch covers an empty list: Random.Range gives 0 and the indexer throws, which is what the present comment in GetAllPotionByRandom describes and what the other two getters do as well.

Bad input in the weights should not break a draw. A negative number would shrink the total and make the walk meaningless, so it is clamped to 0 when the dictionary is built. If a type is listed twice, the last entry wins, since I assign through the indexer. I prefer that to the throwing Add used for prefabs: a repeated prefab type is ambiguous about what to clone, while a repeated weight is a harmless slip in a balance table and should not stop Init.

Summing weights means every entry is looked at on every draw, where today only the chosen one is. An unassigned slot in the positive or negative list currently fails only when it is drawn, and I do not want it to fail every time. So the weight lookup gives an empty slot the default weight and leaves it in the draw, where it fails on being picked just as it does now. The extra pass over a short list per drop is probably negligible.

On compatibility, the getters keep their names, signatures and return type, and cloning still goes through GetPotionCloneByType. The host code that fills the catalogue assigns the three prefab lists from code and knows nothing of weights, so the new list must start as an empty list rather than null; otherwise Init would throw there. The header comment describes how the getters pick, so it has to mention the weights and the default of 1.

A test should pin down four things. With no weights set, a seeded sequence of draws must match plain index selection from the same seed. With weights of 5, 1 and 0, many draws should favour the first type heavily and never give the third, including when the zero entry is moved to the front. A list whose weights are all 0 must still return a potion. And an empty list must still throw from the indexer, so that a misconfigured drop table stays loud.

@@ -1,8 +1,9 @@
 /*
  * Holds the potion prefabs keyed by type, clones them on request and keeps each type's identified
  * flag on the stored prefab. Potion reads that flag to choose between real and default text. The
- * random getters pick an entry from one of three lists but always clone through the dictionary, so
- * every type those lists hold must also appear in potion_prefab_list.
+ * random getters pick an entry from one of three lists, in proportion to its type's drop weight, but
+ * always clone through the dictionary, so every type those lists hold must also appear in
+ * potion_prefab_list. A type without a drop weight of its own counts as 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,18 @@
 {
     public class PotionMgr : MonoBehaviour
     {
+        private const int DEFAULT_DROP_WEIGHT = 1;
+
+        /// <summary>
+        /// How often one potion type drops compared with the others in the same list.
+        /// </summary>
+        [System.Serializable]
+        public class PotionDropWeight
+        {
+            public Potion.PotionType type;
+            public int weight = DEFAULT_DROP_WEIGHT;
+        }
+
         /// <summary>
         /// Text shown for potions whose type has not been identified yet.
         /// </summary>
@@ -26,7 +39,16 @@
         public List<Potion> negative_prefab_list;
 
 
+        /// <summary>
+        /// Only types that should not drop at the default rate need an entry. 0 keeps a type out
+        /// of the draw, unless every type in the drawn list is 0.
+        /// </summary>
+        public List<PotionDropWeight> drop_weight_list = new List<PotionDropWeight>();
+
+
         private Dictionary<Potion.PotionType, Potion> potion_dict;
+
+        private Dictionary<Potion.PotionType, int> drop_weight_dict;
 
 		// Use this for initialization
 		void Start () 
@@ -45,6 +67,21 @@
                 Potion potion= potion_prefab_list[i];
                 potion_dict.Add(potion.type, potion);
             }
+
+            InitDropWeight();
+        }
+
+        void InitDropWeight()
+        {
+            drop_weight_dict = new Dictionary<Potion.PotionType, int>();
+
+            // The indexer overwrites, so the last entry wins when a type is listed twice.
+            for(int i=0,size= drop_weight_list.Count;i<size;i++)
+            {
+                PotionDropWeight entry= drop_weight_list[i];
+                // A negative weight would corrupt the total of a draw, so it counts as 0.
+                drop_weight_dict[entry.type] = System.Math.Max(0, entry.weight);
+            }
         }
 
         public Potion GetPotionCloneByType(Potion.PotionType type)
@@ -104,26 +141,60 @@
         //随机获取全部种类药水
         public Potion GetAllPotionByRandom()
         {
-            // Integer Random.Range excludes the upper bound, so every index it returns is valid.
-            // An empty list gives 0, and the indexer then throws.
-            int index = Random.Range(0, potion_prefab_list.Count);
-            Potion potion = potion_prefab_list[index];
+            Potion potion = PickByDropWeight(potion_prefab_list);
             return GetPotionCloneByType(potion.type);
         }
 
         //随机获取掉落好药水
         public Potion GetAllPositivePotionByRandom()
         {
-            int index = Random.Range(0, positive_prefab_list.Count);
-            Potion potion = positive_prefab_list[index];
+            Potion potion = PickByDropWeight(positive_prefab_list);
             return GetPotionCloneByType(potion.type);
         }
         //随机获取掉落坏药水
         public Potion GetAllNegativePotionByRandom()
         {
-            int index = Random.Range(0, negative_prefab_list.Count);
-            Potion potion = negative_prefab_list[index];
+            Potion potion = PickByDropWeight(negative_prefab_list);
             return GetPotionCloneByType(potion.type);
+        }
+
+        //按掉落权重从列表中随机选取药水
+        private Potion PickByDropWeight(List<Potion> list)
+        {
+            int total = 0;
+            for (int i = 0, size = list.Count; i < size; i++)
+            {
+                total += GetDropWeight(list[i]);
+            }
+
+            // With nothing to weigh, every entry gets the same chance. An empty list also ends up
+            // here: Random.Range gives 0, and the indexer then throws.
+            if (total <= 0)
+            {
+                return list[Random.Range(0, list.Count)];
+            }
+
+            // Integer Random.Range excludes the upper bound, so the roll is below the total and
+            // drops under 0 before the entries run out. Entries of weight 0 are passed over.
+            int roll = Random.Range(0, total);
+            int index = -1;
+            do
+            {
+                index++;
+                roll -= GetDropWeight(list[index]);
+            } while (roll >= 0);
+            return list[index];
+        }
+
+        private int GetDropWeight(Potion potion)
+        {
+            int weight;
+            // An empty slot keeps the default weight, so it fails only when it is drawn.
+            if (potion != null && drop_weight_dict.TryGetValue(potion.type, out weight))
+            {
+                return weight;
+            }
+            return DEFAULT_DROP_WEIGHT;
         }
 
     }
